The tilt group fixes one joystick direction: a positive stick speed always tilts the camera down and a negative one always tilts it up. Operators who are used to the opposite, flight-stick sense have no way to get it. Let the tilt group be told to reverse its joystick axis, with today's direction as the default. Remote commands state their own direction and must keep it whatever the option says. If the option changes while the stick is held over, the moving camera must not reverse; the new direction should apply once the stick has returned to centre.

The direction of tilt is settled by the sign of one number. Execute fills a nullable speed from the input, and further down a speed above zero is dispatched as PtzTiltDown while the negative case is dispatched as PtzTiltUp with the absolute value. Nothing between reading the stick and testing that sign can change it, so the sense of the axis is a constant of the class.

That constant suits some operators and not others. On a vertical axis both conventions are common: some people expect one end of the travel to mean "look down", others expect it to mean "look up". Tilt is the axis where this matters, and the group is the place where a stick value becomes an up or down command, so the choice belongs here.

The speed reaches Execute in more than one shape. A joystick event can be the InputEvent of the arguments directly, or it can sit inside another ExecuteCommandEventArgs passed as the Parameter. Both branches copy Speed straight across. If I reversed only the direct one, the same stick would tilt one way or the other depending on how the command was routed, so both have to go through the same step.

The tempting short solution is to swap the two dispatches at the bottom when the option is on. I reject it because by then the source of the speed is lost. Remote input ends in the same variable, and a remote sender supplies a signed speed whose meaning is already fixed: positive is down. Reversing that because of a preference about a physical stick would turn a remote request for down into up. The reversal therefore has to happen where the joystick value is read, before it joins the common path.

So I put the reading of the stick into one private method, ResolveJoystickSpeed, and call it from both joystick branches. It returns a signed speed in the convention the dispatch code already uses, which means the comparison and the two dispatch calls can stay as they are. Only the comment beside the positive case needs to say that any joystick inversion has already been applied, because 25 from the stick no longer always means down.

The option itself is a public settable property, InvertJoystickTilt, which is false unless someone sets it. I considered a second constructor taking the flag, but these groups are probably created by some generic mechanism, and an extra constructor could affect which one such a mechanism picks. A property leaves the construction from an IWorkspace alone and can also be changed during a session, which suits a preference better.

Being changeable during a session brings the one subtle case. Suppose the stick is held at 25 with the option off, so the camera is tilting down, and the option is then turned on. If the method simply consulted the property on every event, the next event at 26 would become -26 and the camera would swing up although the operator's hand has barely moved. For someone following a subject that is a nasty surprise.

To prevent it I keep the sense in force for the length of a deflection. A nullable bool, _deflectionInverted, is null while the stick is centred. The first non-zero joystick event copies the property into it, later events use the copy, and a zero speed clears it. In the example, 26 remains 26 and the camera goes on down; after the stick has been centred, the next 25 becomes -25 and is dispatched as PtzTiltUp with 25.

Some plain values show the rest. With the option off, a joystick speed of 25 gives PtzTiltDown with 25 and -25 gives PtzTiltUp with 25, both now and afterwards. With the option on from the start, 25 turns into -25 and gives PtzTiltUp with 25, while -25 turns into 25 and gives PtzTiltDown with 25. The magnitude is never altered, and the target still receives a positive speed. Zero is returned untouched, so centring the stick yields the same value as today in either setting.

A fast movement can jump across the centre without ever reporting zero, say from 25 to -25. The stored sense then survives the crossing, which is what I want: the camera still changes direction because the stick did, under the same convention as a moment earlier. A pending change of the option simply waits for the next real zero. The cost is that an operator who never lets the stick centre does not see the new setting, and that seems the right side to err on.

The state lives in the group instance and is shared by the direct and the wrapped route, so a deflection that begins on one and ends on the other is still treated as one. If two sticks were to drive the same instance at once, one of them centring would clear the stored sense for both. In that situation they would already be competing for the same camera, so I do not add tracking per device. Remote input neither reads nor clears the field, so a remote command arriving in the middle of a deflection cannot disturb it.

Tests should pin the default first: 25 and -25 from a joystick map to down and up, as they do now. With the option on they should map to up and down with the magnitude 25, once for a direct joystick event and once for a wrapped one, since those are separate branches. A remote speed of 25 with the option on must still dispatch PtzTiltDown with 25, in both its direct and wrapped forms.

The deflection rule deserves its own sequence: send 25, turn the option on, send 26 and expect down with 26, send 0, then send 25 and expect up with 25. The mirror case, turning the option off while the stick is held, should behave the same way. What still has to be checked elsewhere is where an operator's preference is stored and who assigns the property; until something sets it, the group behaves exactly as it does today.

@@ -14,8 +14,17 @@
     /// <summary>
     /// Represents a workspace group command for Ptz tilt.
     /// </summary>
+    /// <remarks>
+    /// By default a positive speed tilts down and a negative speed tilts up. The joystick axis can be
+    /// reversed with <see cref="InvertJoystickTilt"/>; remote commands always use the default direction.
+    /// </remarks>
     public sealed class PtzTiltCommandGroup : WorkspaceJoystickCommandGroup
     {
+        /// <summary>
+        /// The inversion in force while the joystick is deflected, or null while it is centred.
+        /// </summary>
+        private bool? _deflectionInverted;
+
         /// <summary>
         /// Gets the icon that is associated with this command group.
         /// </summary>
@@ -30,6 +39,16 @@
         /// Gets the display name of the command.
         /// </summary>
         public override string Name => TLanguage.GetString(5308);
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the joystick tilt axis is reversed, so that a
+        /// positive joystick speed tilts up and a negative one tilts down. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A change made while the joystick is deflected applies once the stick has returned to its
+        /// centre, so a camera that is already tilting does not reverse under the operator's hand.
+        /// </remarks>
+        public bool InvertJoystickTilt { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PtzTiltCommandGroup"/> class.
@@ -53,7 +72,8 @@
         }
 
         /// <summary>
-        /// executes the specified arguments.
+        /// Resolves the signed tilt speed from the input and dispatches the matching tilt command.
+        /// Joystick speeds follow <see cref="InvertJoystickTilt"/>, remote speeds do not.
         /// </summary>
         /// <param name="args">The <see cref="ExecuteCommandEventArgs"/> instance containing the event data.</param>
         public override void Execute(ExecuteCommandEventArgs args)
@@ -64,19 +84,18 @@
 
             // Same three input shapes as the pan group: direct joystick, wrapped execute args
             // holding joystick or remote input, or a remote command with the speed as Parameter. A
-            // null command manager leaves speed null.
+            // null command manager leaves speed null. Only joystick speeds go through the axis
+            // inversion; a remote sender states the direction itself, so its sign is used as it stands.
             if (args.InputEvent is JoystickEventArgs && commandManager != null)
             {
-                var joystickEventArgs = (JoystickEventArgs)args.InputEvent;
-                speed = joystickEventArgs.Speed;
+                speed = ResolveJoystickSpeed((JoystickEventArgs)args.InputEvent);
             }
             else if (args.Parameter is ExecuteCommandEventArgs && commandManager != null)
             {
                 var parameterEventArgs = (ExecuteCommandEventArgs)args.Parameter;
                 if (parameterEventArgs.InputEvent is JoystickEventArgs)
                 {
-                    var joystickEventArgs = (JoystickEventArgs)parameterEventArgs.InputEvent;
-                    speed = joystickEventArgs.Speed;
+                    speed = ResolveJoystickSpeed((JoystickEventArgs)parameterEventArgs.InputEvent);
                 }
                 else if (parameterEventArgs.InputEvent is RemoteCommandEventArgs)
                 {
@@ -106,8 +125,9 @@
                 {
                     if (speed > 0)
                     {
-                        // Positive speed tilts down, so the axis sign is the reverse of the up
-                        // direction; for example 25 becomes TiltDown with 25.
+                        // Any joystick inversion is already applied to speed here. Positive speed
+                        // tilts down, so the sign is the reverse of the up direction; for example 25
+                        // becomes TiltDown with 25.
                         commandManager.DispatchCommand(WorkspaceCommands.PtzTiltDown, speed);
                     }
                     else
@@ -119,5 +139,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the tilt speed for a joystick event, with the axis inversion applied.
+        /// </summary>
+        /// <remarks>
+        /// The inversion setting is read when the stick leaves its centre and is kept until the stick
+        /// returns there, so the axis keeps one direction for the whole deflection.
+        /// </remarks>
+        /// <param name="joystickEventArgs">The <see cref="JoystickEventArgs"/> instance containing the event data.</param>
+        /// <returns>The signed speed, where a positive value tilts down and a negative value tilts up.</returns>
+        private int? ResolveJoystickSpeed(JoystickEventArgs joystickEventArgs)
+        {
+            int? speed = joystickEventArgs.Speed;
+
+            if (speed == 0)
+            {
+                // The stick is centred, so the deflection is over and the next one reads the setting
+                // again.
+                _deflectionInverted = null;
+                return speed;
+            }
+
+            if (_deflectionInverted == null)
+            {
+                // First event of a new deflection: the current setting becomes the one in force.
+                _deflectionInverted = InvertJoystickTilt;
+            }
+
+            // Only the sign changes; for example an inverted 25 becomes -25, which is dispatched as
+            // TiltUp with 25.
+            return _deflectionInverted.Value ? -speed : speed;
+        }
     }
 }
